The three tests that check the error message of `Additionner` each repeat the same steps: build a `CalculatriceController`, call the action, cast the result to a view, declare a throw-away integer and run the same two-part assertion on `ViewBag.Resultat`. Only the two arguments and the failure message differ. This makes the tests longer than they need to be, and a change to how an "error message" is recognised has to be copied three times. I want that check written once and shared by all three tests. Each test must keep exactly the same strictness.

The error-path tests in this class all follow one pattern. `AdditionnerPremierPasNumeriqueTest`, `AdditionnerSecondPasNumeriqueTest` and `AdditionnerDebordementTest` each create a new `CalculatriceController` and call `Additionner` with two strings. Each one casts the return value directly to `ViewResult`, declares `int nombre`, and asserts `resultat.ViewBag.Resultat is string && !int.TryParse(resultat.ViewBag.Resultat, out nombre)` with a French failure message. Apart from the argument pair, that message and their comments, the three bodies are line-for-line identical. The comments explaining the cast and the dynamic `ViewBag` appear only in the first test, though they apply to all three.

The awkward part is the rule itself, not only the repetition. Two conditions define an "error message": the value must be a string, and it must not parse as an integer, because a numeric string would look like a sum. That rule now lives in three places. If it is ever tightened, for example to reject an empty string, the three copies can drift apart, and one test would then be stricter than the others with nothing in the code to show it. One private helper taking the two arguments and the failure message fixes this. Each test then reduces to a single call, and the argument pair that makes the test meaningful becomes the most visible thing in it.

I could fold the three tests into one data-driven test, since the file already uses MSTest attributes. But that would merge three named tests into one, and their names and separate failure messages are how a failing case is identified today. It would also change how the tests are discovered and reported. A plain static helper keeps every test method, its name and its message unchanged, and removes only the duplicated mechanics. For the same reason I leave `AdditionnerSansArgumentTest` alone. It checks a `RedirectToRouteResult` with a different assertion and shares no logic with the other three.

The helper goes at the top of the class body, before the first test. It builds the controller, calls `controller.Additionner(premier, second)` and keeps the direct `(ViewResult)` cast. That cast is part of what the tests pin down: a redirect or any other non-view result must still fail the test with an `InvalidCastException`. The existing comment about the cast moves with it, so it now describes the code that actually does the cast.

Inside the helper I also simplify the assertion. `ViewBag` is dynamic, so the current expression dispatches `int.TryParse` dynamically on `ViewBag.Resultat`, and its correctness depends on the `is string` test short-circuiting first. I pull the value out once with `resultat.ViewBag.Resultat as string` and assert `texte != null && !int.TryParse(texte, out nombre)`. The `as` operator on a dynamic operand yields a statically typed `string`, so `TryParse` binds at compile time. The meaning is unchanged. A non-string value, including null, gave false for `is string` before and gives null from `as string` now, so both fail. A string that parses fails both versions. A non-numeric string passes both. The comment about the dynamic `ViewBag` is reworded to match the `as string` form.

Take the first test's inputs, `"truc"` and `"1"`. Today the test passes only if `Additionner("truc", "1")` returns a view whose `Resultat` is a string that `int.TryParse` rejects. Under the helper, `VerifierMessageErreur("truc", "1", ...)` makes the same call, the same cast and the same two checks, with the same message on failure. For the overflow case, `int.MaxValue.ToString()` gives `"2147483647"` for both arguments. If the action returned the wrapped sum `-2` as a string, `int.TryParse("-2", ...)` would succeed and the assertion would fail, before and after the refactoring alike. That is the behaviour the overflow test exists to catch.

The test-specific comments stay in their tests. The note that `"1"` parses, so only the second argument can cause the error, explains why that pair was chosen, and so does the note on the `int.MaxValue` sum and checked arithmetic. Both remain directly above the helper call they justify. "On doit recevoir le bon retour" stays where it is. The variables `controller`, `resultat` and `nombre` disappear from the three tests because the helper now owns them, and nothing else in those methods refers to them.

The helper is `private static` and carries no `TestMethod` attribute, so the test runner does not pick it up as a test. Nothing outside the class can see it. No public names change, and `CalculatriceController` and `Additionner` are called exactly as before. The failure messages are passed through verbatim, including their existing wording, so a failing run reports exactly what it does today.

To confirm the result, all four tests should keep the same pass or fail status against the current controller. The test explorer should still list four tests under their present names. Each error test must still fail in two situations: when the action returns something other than a view, and when `ViewBag.Resultat` holds a string that parses as an integer. No check has been loosened, because every condition of the original assertion is still applied to every case.

@@ -8,6 +8,24 @@
 	[TestClass()]   
 	public class CalculatriceControllerTest
 	{
+		/// <summary>
+		/// Appelle `Additionner` avec les deux paramètres fournis et vérifie que l'action
+		/// renvoie une vue dont ViewBag.Resultat contient un message d'erreur, c'est-à-dire
+		/// une chaîne qui ne peut pas être lue comme un entier.
+		/// </summary>
+		private static void VerifierMessageErreur(string premier, string second, string message)
+		{
+			CalculatriceController controller = new CalculatriceController();
+			// The direct cast throws InvalidCastException if the action returns a redirect or
+			// other non-view result, which fails the test.
+			ViewResult resultat = (ViewResult)controller.Additionner(premier, second);
+			// ViewBag is dynamic, so "as string" yields null for anything but a string; a message
+			// that parses as an int would look like a sum, so the error text must not be numeric.
+			string texte = resultat.ViewBag.Resultat as string;
+			int nombre;
+			Assert.IsTrue(texte != null && !int.TryParse(texte, out nombre), message);
+		}
+
 		// Les tests s'écrivent en décorant la méthode par l'attribut TestMethod
 
 		[TestMethod()]   
@@ -39,14 +57,7 @@
 		public void AdditionnerPremierPasNumeriqueTest()
 		{
 			// On doit recevoir le bon retour
-			CalculatriceController controller = new CalculatriceController();
-			// The direct cast throws InvalidCastException if the action returns a redirect or
-			// other non-view result, which fails the test.
-			ViewResult resultat = (ViewResult)controller.Additionner("truc", "1");
-			int nombre;
-			// ViewBag is dynamic, so "is string" must pass first; a message that parses as an int
-			// would look like a sum, so the error text must not be numeric.
-			Assert.IsTrue(resultat.ViewBag.Resultat is string && !int.TryParse(resultat.ViewBag.Resultat, out nombre),
+			VerifierMessageErreur("truc", "1",
 				"Le premier paramètre n'est pas un entier, on devrait fournir un message d'erreur dans ViewBag.Resultat");
 		}
 
@@ -59,11 +70,8 @@
 		public void AdditionnerSecondPasNumeriqueTest()
 		{
 			// On doit recevoir le bon retour
-			CalculatriceController controller = new CalculatriceController();
 			// "1" parses, so only the second argument can cause the error message.
-			ViewResult resultat = (ViewResult)controller.Additionner("1", "truc");
-			int nombre;
-			Assert.IsTrue(resultat.ViewBag.Resultat is string && !int.TryParse(resultat.ViewBag.Resultat, out nombre),
+			VerifierMessageErreur("1", "truc",
 				"Le 2nd paramètre n'est pas un entier, on devrait fournir un message d'erreur dans ViewBag.Resultat");
 		}
 
@@ -74,12 +82,9 @@
 		public void AdditionnerDebordementTest()
 		{
 			// On passe `int.MaxValue` comme paramètre pour déclencher le débordement
-			CalculatriceController controller = new CalculatriceController();
 			// int.MaxValue + int.MaxValue is 4294967294, beyond the 2147483647 limit, so the sum
 			// only raises OverflowException under checked arithmetic; unchecked it wraps to -2.
-			ViewResult resultat = (ViewResult)controller.Additionner(int.MaxValue.ToString(), int.MaxValue.ToString());
-			int nombre;
-			Assert.IsTrue(resultat.ViewBag.Resultat is string && !int.TryParse(resultat.ViewBag.Resultat, out nombre),
+			VerifierMessageErreur(int.MaxValue.ToString(), int.MaxValue.ToString(),
 				"Le calcul aurait causer un débordement, on devrait fournir un message d'erreur dans ViewBag.Resultat");
 		}
 
